The delete and copy closures each carry their own full list of accepted domain roles and their own copy of the element check, although the only role they disagree on is comments, which deletion reaches and copying does not. A new relationship in the model has to be entered twice, and a missed entry silently leaves elements out of a copy or a delete. State the common roles and the check once. Both closures must give the same answers as today, and their existing type names must keep working. It is fine if subclasses gain access to the accepted roles.

I start from what the two closures are for. Each one is an IElementVisitorFilter that an element walker asks two questions: whether to follow a relationship, and whether to take the element at the far end. Both closures answer the second question from a set of domain role ids filled in the constructor. Today SculptureDeleteClosureBase and SculptureCopyClosureBase each implement the interface directly, so each one owns a domainRoles field, a lazily created DomainRoles property, a constructor full of Add calls and a ShouldVisitRolePlayer method.

The copy constructor alone has seventeen Add calls, from SculptureModelHasEntities.EntityDomainRoleId to OperationHasParameters.DataMemberDomainRoleId. The delete constructor opens with the member role and then the comment role, and the comment beside that second entry says that comments are listed only in the delete closure. So the lists are meant to differ in one place, yet nothing in the structure says so. A reader has to compare two long lists, in different orders, to find out whether any other difference is intended or an oversight.

The cost shows up when the model grows. Suppose a new embedding relationship is entered in the delete list and forgotten in the copy list. Nothing fails to compile and nothing throws; the copy filter answers No for the new role, and the child elements are simply missing from what is copied. The reverse slip leaves elements out of the delete closure in the same quiet way.

One comment argues for the present shape, and I take it seriously. The copy field is documented as kept separate from the delete closure's set so that a change to one list does not affect the other. Part of that stays true: every closure instance still has its own dictionary, because the field is an instance field, so adding a role to one closure at run time never reaches another. What I give up is independence of the common entries in the source. For those I want a change to reach both, and a role that belongs to one closure only still has an obvious home in that closure's constructor.

The shape I choose is an abstract class, SculptureClosureBase, that implements IElementVisitorFilter and holds the set, the common roles and the element check. SculptureDeleteClosureBase and SculptureCopyClosureBase both derive from it. The delete constructor then contains a single Add, for SculptureModelHasComments.CommentDomainRoleId, and the copy constructor contains none. The one intended difference in the lists becomes the one thing written down in the delete constructor.

I consider deriving the copy closure from the delete closure, since the delete set contains everything copying needs. It is shorter, but it inherits the wrong way round: copying would have to take comments back out of the set, and a role added for deletion would leak into copying by default. It would also make a copy closure pass as a delete closure in the type system. Two siblings under a neutral parent avoid both problems.

A static helper that fills a dictionary is another option. It would cure the repeated Add calls but leave the field, the property and the element check doubled, so half of the duplication would survive. The classes already meet the walker through inheritance and virtual methods, and a common parent fits that better.

The relationship question is where the two closures really disagree, so I do not merge it. The delete closure returns VisitorFilterResult.Yes for every relationship and leaves the decision to the role check. The copy closure looks up the id of sourceRoleInfo.OppositeDomainRole in its set. In the parent I declare ShouldVisitRelationship abstract instead of giving it a default answer, because a default of Yes would let a future closure follow everything without anyone having decided that. Both classes override it with the behaviour they have now, and an override stays open to further overriding, so subclasses that override it today continue to compile.

Construction order needs a moment's thought. The parent constructor runs first and fills the common roles, then the delete constructor adds the comment role. The property creates the dictionary on first access, which is the first Add in the parent constructor, so the later Add finds it ready. No virtual member is called during construction, so a subclass never sees a half-filled set through an override. HybridDictionary.Add throws ArgumentException on a repeated key, which means that re-adding a common role in a derived constructor fails as soon as the closure is created; I find that useful, since it exposes duplication at once.

Take the comment role as an input. Under the present lines, a delete closure has CommentDomainRoleId in its set, while the copy closure's seventeen entries do not include it, so the copy's ShouldVisitRolePlayer returns No for it. Under the new lines the delete constructor adds that id after the common ones and the copy constructor adds nothing, so deletion still accepts it and copying still refuses it. On the relationship side, a source role whose opposite is the comment role gives Yes from the delete closure and No from the copy closure, both before and after.

Now take EntityHasMembers.AttributeDomainRoleId. Today it is entered once in each constructor, and each closure finds it in its own dictionary. Afterwards it is entered once, in the parent constructor, and both closures still hold it, because each instance runs that constructor. A null target role makes the copy closure throw ArgumentNullException with the name targetDomainRole today. The check that remains in the parent probably does exactly the same, being the delete closure's own version of it, but I confirm that before dropping the copy's version, along with the fact that each of the seventeen copy roles is in the common list.

On visibility, the DomainRoles property has to go from private to protected, since the delete constructor adds to it and the copy's relationship check reads it. That lets any subclass extend the set, which strikes me as a reasonable thing for a closure to allow. The field behind it stays private. The parent has to be public because the two public closure bases derive from it, but it is abstract with a protected constructor, so nobody can create one by accident.

Callers should not have to change. The domain model creates a SculptureCopyClosure and a SculptureDeleteClosure with no arguments and hands them to AddFilter, and a domain model test assigns a new SculptureCopyClosure to an IElementVisitorFilter variable. Both still work, as the interface now arrives through the common parent and the class names and constructors are unchanged. I also reword the comments that the new arrangement would make false, chiefly the one about separate lists, and leave a remark in the copy constructor so that its empty body does not look like a mistake.

A test should pin the two sets against each other. For each common role, both closures should answer Yes from ShouldVisitRolePlayer, and for the comment role the delete closure should answer Yes and the copy closure No. A second check should cover ShouldVisitRelationship, with a source role whose opposite is the comment role, expecting Yes for deletion and No for copying. It is also worth asserting that a null target role still raises ArgumentNullException from both, since that check now has a single home.

@@ -8,11 +8,13 @@
 
 namespace Norderio.Sculpture
 {
-	#region Delete closure base
-	/// <summary>
-	/// Represents the closure of the delete closure.
-	/// </summary>
-	public class SculptureDeleteClosureBase : IElementVisitorFilter
+	#region Closure base
+	/// <summary>
+	/// Represents what the delete and copy closures share: the domain roles that both accept, and
+	/// the check of an element against the accepted roles. A closure that accepts further roles
+	/// adds them in its own constructor.
+	/// </summary>
+	public abstract class SculptureClosureBase : IElementVisitorFilter
 	{
 		/// <summary>
 		/// Role ids this closure accepts. Keys are domain role Guids; the boolean values are never
@@ -23,15 +25,12 @@
 		#region Constructor
 
 		/// <summary>
-		/// Creates an instance of the <see cref="SculptureDeleteClosureBase"/> class.
-		/// </summary>
-		public SculptureDeleteClosureBase()
-		{
-			// Create the list of validated, visited domain roles.
+		/// Creates an instance of the <see cref="SculptureClosureBase"/> class.
+		/// </summary>
+		protected SculptureClosureBase()
+		{
+			// Create the list of validated, visited domain roles common to both closures.
 			DomainRoles.Add(EntityHasMembers.AttributeDomainRoleId, true);
-			// Comments are listed only in the delete closure. Deleting reaches them, while the copy
-			// closure never visits elements in this role.
-			DomainRoles.Add(SculptureModelHasComments.CommentDomainRoleId, true);
 			DomainRoles.Add(EntityHasCustomMethods.CustomMethodDomainRoleId, true);
 			DomainRoles.Add(SculptureModelHasEntities.EntityDomainRoleId, true);
 			DomainRoles.Add(EntityHasDefaultMethods.DefaultMethodDomainRoleId, true);
@@ -63,12 +62,7 @@
 		/// <param name="domainRelationshipInfo">The <see cref="DomainRelationshipInfo"/> for the relationship.</param>
 		/// <param name="targetRelationship">The relationship instance.</param>
 		/// <returns>A <see cref="VisitorFilterResult"/> representing the result of the filter.</returns>
-		public virtual VisitorFilterResult ShouldVisitRelationship(ElementWalker walker, ModelElement sourceElement, DomainRoleInfo sourceRoleInfo, DomainRelationshipInfo domainRelationshipInfo, ElementLink targetRelationship)
-		{
-			// Every relationship is followed. Which elements join the delete is decided only by
-			// ShouldVisitRolePlayer, against the role list.
-			return VisitorFilterResult.Yes;
-		}
+		public abstract VisitorFilterResult ShouldVisitRelationship(ElementWalker walker, ModelElement sourceElement, DomainRoleInfo sourceRoleInfo, DomainRelationshipInfo domainRelationshipInfo, ElementLink targetRelationship);
 
 		/// <summary>
 		/// Indicates whether an element should be visited for closure.
@@ -92,10 +86,10 @@
 		}
 
 		/// <summary>
-		/// Created on first use, which is the first Add in the constructor, so it is never null
-		/// afterwards.
-		/// </summary>
-		private HybridDictionary DomainRoles
+		/// The accepted roles, open to derived closures so that they can add their own. Created on
+		/// first use, which is the first Add in the constructor, so it is never null afterwards.
+		/// </summary>
+		protected HybridDictionary DomainRoles
 		{
 			get
 			{
@@ -110,61 +104,22 @@
 	}
 	#endregion
 
-	#region Delete closure
+	#region Delete closure base
 	/// <summary>
 	/// Represents the closure of the delete closure.
 	/// </summary>
-	[CLSCompliant(true)]
-	public class SculptureDeleteClosure : SculptureDeleteClosureBase
-	{
-		#region Constructor
-
-		/// <summary>
-		/// Creates an instance of the <see cref="SculptureDeleteClosure"/> class.
-		/// </summary>
-		public SculptureDeleteClosure() : base()
-		{
-		}
-		#endregion
-	}
-	#endregion
-
-	#region Copy closure base
-	/// <summary>
-	/// Represents the copy closure.
-	/// </summary>
-	public class SculptureCopyClosureBase : IElementVisitorFilter
-	{
-		/// <summary>
-		/// Kept separate from the delete closure's set, so editing one list does not change the
-		/// other.
-		/// </summary>
-		private HybridDictionary domainRoles;
-		#region Constructor
-
-		/// <summary>
-		/// Creates an instance of the <see cref="SculptureCopyClosureBase"/> class.
-		/// </summary>
-		public SculptureCopyClosureBase()
-		{
-			// Create the list of validated, visited domain roles.
-			DomainRoles.Add(SculptureModelHasEntities.EntityDomainRoleId, true);
-			DomainRoles.Add(EntityHasMembers.AttributeDomainRoleId, true);
-			DomainRoles.Add(EntityHasCustomMethods.CustomMethodDomainRoleId, true);
-			DomainRoles.Add(EntityHasDefaultMethods.DefaultMethodDomainRoleId, true);
-			DomainRoles.Add(CustomMethodHasParameters.ParameterDomainRoleId, true);
-			DomainRoles.Add(SculptureModelHasExternalTypes.ExternalTypeDomainRoleId, true);
-			DomainRoles.Add(SculptureModelHasDataContracts.DataContractDomainRoleId, true);
-			DomainRoles.Add(DataContractHasDataMembers.DataMemberDomainRoleId, true);
-			DomainRoles.Add(SculptureModelHasDataContractEnum.DataContractEnumDomainRoleId, true);
-			DomainRoles.Add(DataContractEnumHasEnumNamedValues.EnumNamedValueDomainRoleId, true);
-			DomainRoles.Add(SculptureModelHasDataCollections.DataCollectionDomainRoleId, true);
-			DomainRoles.Add(SculptureModelHasFaultContracts.FaultContractDomainRoleId, true);
-			DomainRoles.Add(FaultContractHasDataMembers.DataMemberDomainRoleId, true);
-			DomainRoles.Add(SculptureModelHasServices.ServiceDomainRoleId, true);
-			DomainRoles.Add(ServiceHasOperations.OperationDomainRoleId, true);
-			DomainRoles.Add(OperationHasFaultContractReferences.FaultContractReferenceDomainRoleId, true);
-			DomainRoles.Add(OperationHasParameters.DataMemberDomainRoleId, true);
+	public class SculptureDeleteClosureBase : SculptureClosureBase
+	{
+		#region Constructor
+
+		/// <summary>
+		/// Creates an instance of the <see cref="SculptureDeleteClosureBase"/> class.
+		/// </summary>
+		public SculptureDeleteClosureBase()
+		{
+			// Comments are listed only in the delete closure. Deleting reaches them, while the copy
+			// closure never visits elements in this role.
+			DomainRoles.Add(SculptureModelHasComments.CommentDomainRoleId, true);
 		}
 		#endregion
 
@@ -178,7 +133,64 @@
 		/// <param name="domainRelationshipInfo">The <see cref="DomainRelationshipInfo"/> for the relationship.</param>
 		/// <param name="targetRelationship">The relationship instance.</param>
 		/// <returns>A <see cref="VisitorFilterResult"/> representing the result of the filter.</returns>
-		public virtual VisitorFilterResult ShouldVisitRelationship(ElementWalker walker, ModelElement sourceElement, DomainRoleInfo sourceRoleInfo, DomainRelationshipInfo domainRelationshipInfo, ElementLink targetRelationship)
+		public override VisitorFilterResult ShouldVisitRelationship(ElementWalker walker, ModelElement sourceElement, DomainRoleInfo sourceRoleInfo, DomainRelationshipInfo domainRelationshipInfo, ElementLink targetRelationship)
+		{
+			// Every relationship is followed. Which elements join the delete is decided only by
+			// ShouldVisitRolePlayer, against the role list.
+			return VisitorFilterResult.Yes;
+		}
+		#endregion
+	}
+	#endregion
+
+	#region Delete closure
+	/// <summary>
+	/// Represents the closure of the delete closure.
+	/// </summary>
+	[CLSCompliant(true)]
+	public class SculptureDeleteClosure : SculptureDeleteClosureBase
+	{
+		#region Constructor
+
+		/// <summary>
+		/// Creates an instance of the <see cref="SculptureDeleteClosure"/> class.
+		/// </summary>
+		public SculptureDeleteClosure() : base()
+		{
+		}
+		#endregion
+	}
+	#endregion
+
+	#region Copy closure base
+	/// <summary>
+	/// Represents the copy closure.
+	/// </summary>
+	public class SculptureCopyClosureBase : SculptureClosureBase
+	{
+		#region Constructor
+
+		/// <summary>
+		/// Creates an instance of the <see cref="SculptureCopyClosureBase"/> class.
+		/// </summary>
+		public SculptureCopyClosureBase()
+		{
+			// Copying accepts exactly the common roles, so nothing is added here. A role that only
+			// copying should reach belongs in this constructor.
+		}
+		#endregion
+
+		#region Instance methods
+		/// <summary>
+		/// Indicates whether a relationship should be followed for closure.
+		/// </summary>
+		/// <param name="walker">The element walker for this closure.</param>
+		/// <param name="sourceElement">The element across which the relationship link is walked.</param>
+		/// <param name="sourceRoleInfo">The <see cref="DomainRoleInfo"/> for the source element role player.</param>
+		/// <param name="domainRelationshipInfo">The <see cref="DomainRelationshipInfo"/> for the relationship.</param>
+		/// <param name="targetRelationship">The relationship instance.</param>
+		/// <returns>A <see cref="VisitorFilterResult"/> representing the result of the filter.</returns>
+		public override VisitorFilterResult ShouldVisitRelationship(ElementWalker walker, ModelElement sourceElement, DomainRoleInfo sourceRoleInfo, DomainRelationshipInfo domainRelationshipInfo, ElementLink targetRelationship)
 		{
 			// Unlike the delete closure, relationships are filtered too. A link is followed only
 			// when the role opposite the element being walked from is listed, so links that lead
@@ -189,38 +201,6 @@
 			else
 				return VisitorFilterResult.No;
 		}
-
-		/// <summary>
-		/// Indicates whether an element should be visited for closure.
-		/// </summary>
-		/// <param name="walker">The element walker for this closure.</param>
-		/// <param name="sourceElement">The element across which the relationship link is walked.</param>
-		/// <param name="elementLink">The <see cref="ElementLink"/> for the relationship.</param>
-		/// <param name="targetDomainRole">The <see cref="DomainRoleInfo"/> for the target domain role.</param>
-		/// <param name="targetRolePlayer">The target <see cref="ModelElement"/>.</param>
-		/// <returns>A <see cref="VisitorFilterResult"/> representing the result of the filter.</returns>
-		public virtual VisitorFilterResult ShouldVisitRolePlayer(ElementWalker walker, ModelElement sourceElement, ElementLink elementLink, DomainRoleInfo targetDomainRole, ModelElement targetRolePlayer)
-		{
-			// The same list then decides whether the element at the far end is taken. A link is
-			// followed through only when its target role is listed.
-			if (targetDomainRole == null) throw new ArgumentNullException("targetDomainRole");
-			if (this.DomainRoles.Contains(targetDomainRole.Id))
-				return VisitorFilterResult.Yes;
-			else
-				return VisitorFilterResult.No;
-		}
-
-		private HybridDictionary DomainRoles
-		{
-			get
-			{
-				if (domainRoles == null)
-				{
-					domainRoles = new HybridDictionary();
-				}
-				return domainRoles;
-			}
-		}
 		#endregion
 	}
 	#endregion
